Every image goes out as PNG under the name image.png, whatever the caller would prefer. For photographs and large screenshots that makes a needlessly big body, and it is sent one byte per call, so the wait grows with it.

Let a caller choose JPEG with a quality from 0 to 100, 90 if unspecified. The file name should match, a blank content type should become image/jpeg, and transparent areas should come out white. Any other format, or a JPEG quality out of range, should be refused before anything is built. Callers who choose nothing must keep today's PNG upload.

The encoding is fixed in one place: PrepareUpload calls Save on UploadImage with ImageFormat.Png, and the part header a little earlier gives the file name as image.png. ContentType is the only thing a caller can influence, and the comment on the method already admits that the image is PNG whatever ContentType says. So a caller who sets ContentType to image/jpeg today gets a PNG labelled as a JPEG, which is worse than having no choice at all.

PNG is a sensible default because it is lossless and suits screenshots with flat colour. It is a poor fit for photographic content, where the lossless result is usually several times the size of a good JPEG. That matters here more than usual, since the class documentation describes an upload that goes one byte per call so that progress can be reported. A smaller body means fewer calls as well as less traffic.

I want the choice to be explicit: a public UploadFormat field that holds an ImageFormat, next to a JpegQuality field. The class is already configured through public fields set before PrepareUpload, so this fits how it is used. ImageFormat comes from System.Drawing.Imaging, which the present Save call already relies on, so no enum of my own is needed.

The obvious alternative is to derive the format from ContentType, since the field exists and image/jpeg says what is wanted. I reject that because ContentType is currently only a label. A caller that passes image/jpeg today receives PNG bytes, and turning the label into a switch would silently change what that caller sends. It would also leave quality with nowhere to live. Both existing callers I know of pass image/png with their own form element names, and they must keep sending exactly what they send now.

UploadFormat therefore starts as ImageFormat.Png and JpegQuality as 90. An uploader that touches neither takes the PNG branch, which holds the same Save call with the same arguments, keeps image.png as the name, and falls back to application/octet-stream when ContentType is blank. I do not want to improve that fallback for PNG along the way, because a server may be seeing it already.

For JPEG, the blank fallback can be better, since nobody depends on it yet. Take an uploader with ContentType unset and a photo in UploadImage. Under the present lines the part header says filename="image.png" and Content-Type: application/octet-stream, and the file bytes start with the PNG signature, 89 50 4E 47. With UploadFormat set to ImageFormat.Jpeg, the header says filename="image.jpg" and Content-Type: image/jpeg, and the bytes start with FF D8.

If the caller does set ContentType, I leave it alone, even when it contradicts the format. Overriding an explicit value would be surprising, so the field comment says that it has to match. There is one wrinkle: the fallback is stored back into the field, as it is today. Someone who prepares a JPEG with a blank ContentType and then switches the same instance to PNG would carry image/jpeg over. The comment on UploadFormat tells them to set ContentType again; changing the store itself would alter what a PNG caller can read back from the field.

JPEG has no alpha channel, and handing an image with transparency straight to the encoder commonly leaves black where the transparent pixels were. A screenshot of a window with rounded corners would look broken. So the JPEG path first draws the image onto a white 24-bit bitmap of the same pixel size and encodes that. For example, a fully transparent pixel with stored value 0, 0, 0, 0 stays transparent in the PNG, while in the JPEG it becomes white, give or take the usual compression error.

I considered flattening only when the pixel format reports alpha. That check misses palette images whose transparency sits in a palette entry, so it needs a second test to be right. Drawing every JPEG upload through the white bitmap is simpler and covers both cases at the cost of one temporary bitmap. I pass an explicit destination rectangle to DrawImage, because the overload that takes only a position scales by the image's resolution, and an image at an unusual resolution would otherwise come out shrunk or cropped. The header comment at the top claims that the class does not clean up the image in any way, so it needs to mention this exception.

Quality cannot be given through the Save overload that takes an ImageFormat. It takes an ImageCodecInfo plus EncoderParameters, so I look up the encoder whose FormatID equals the JPEG Guid. Two details are easy to get wrong. The quality parameter has to be passed as a long, because a small int constant picks the byte overload of EncoderParameter and the encoder may not accept it. And the short name Encoder is ambiguous if System.Text and System.Drawing.Imaging are both imported, so I write the full name, in the same way the method already spells out other types.

Invalid settings should fail at once. An ImageFormat such as Gif would need its own name, type and palette handling, and I do not want to pretend to support it by quietly sending PNG. So anything except Png and Jpeg throws InvalidOperationException, and so does a JpegQuality below 0 or above 100 when JPEG is chosen. With Jpeg and a quality of 101, nothing is encoded; 0 and 100 themselves are accepted. Quality is not examined for PNG, where it has no meaning.

That check belongs at the very start of PrepareUpload, before the boundary is made, so that a refused call leaves the uploader's fields as they were. It also yields the one boolean that the fallback type, the file name and the encoding step all use, which keeps those three from disagreeing. A null UploadFormat matches neither format and is refused by the same path, which seems fair, since the field only becomes null if somebody assigns it.

The rest of the method should not care which encoder ran. Both branches write into the same imgStream, and the existing rewind to position 0 applies to either, because the encoder leaves the stream at its end in both cases. The temporary bitmap, the graphics object and the encoder parameters are released by using blocks, even if the encoder fails; UploadImage itself still belongs to the caller and is only read.

Tests can inspect PreUploadStream after PrepareUpload without any network. The default case should pin image.png, the octet-stream fallback and the PNG signature. The JPEG case should pin image.jpg, image/jpeg, the FF D8 start and unchanged pixel dimensions after decoding, with a transparent source decoding to near white. An explicit ContentType should survive under JPEG, and a noisy image should come out smaller at quality 10 than at 95. Finally, Gif, null, -1 and 101 should throw, while 0 and 100 should pass, and a quality of 101 should be harmless with PNG.

@@ -8,7 +8,9 @@
 ///////////////////////////////////////////////////////////////
 /// Uploads an image to specified url using a post form upload.
 /// This does not make an image thumbnail, or clean it up in any
-/// way - it just prepares the stream.
+/// way - it just prepares the stream. The one exception is a
+/// JPEG upload: JPEG has no transparency, so the image is drawn
+/// onto a white background first.
 ///////////////////////////////////////////////////////////////
 
 namespace ImageShackUpload
@@ -21,6 +23,21 @@
     public class ImageDataUploader
     {
         public Image UploadImage;
+
+        /// <summary>
+        /// How the image is encoded: ImageFormat.Png or ImageFormat.Jpeg. PrepareUpload refuses
+        /// anything else. A ContentType set by the caller is sent as it stands, so it has to match
+        /// this. Set ContentType again when changing the format of an uploader that has already
+        /// been prepared.
+        /// </summary>
+        public ImageFormat UploadFormat = ImageFormat.Png;
+
+        /// <summary>
+        /// JPEG quality from 0 (smallest) to 100 (best). Ignored unless UploadFormat is
+        /// ImageFormat.Jpeg.
+        /// </summary>
+        public int JpegQuality = 90;
+
         public string Url;
         public string FormElementName;
         public string ContentType;
@@ -45,11 +62,15 @@
         }
 
         /// <summary>
-        /// Builds the whole request body in memory ahead of time. The image is always encoded as
-        /// PNG, whatever ContentType says.
+        /// Builds the whole request body in memory ahead of time. The image is encoded as
+        /// UploadFormat says, whatever ContentType says. Throws InvalidOperationException when
+        /// UploadFormat or JpegQuality cannot be used.
         /// </summary>
         public void PrepareUpload()
         {
+            // Checked first, so that bad settings are refused before any field is changed.
+            bool jpeg = this.IsJpegUpload();
+
             // The tick count in hex changes on every call, so the header set in StartUpload must
             // come from the same PrepareUpload call as the body.
             this.boundary =
@@ -66,7 +87,8 @@
 
             if (String.IsNullOrEmpty(this.ContentType))
             {
-                this.ContentType = "application/octet-stream";
+                // PNG uploads keep the generic type they have always been sent with.
+                this.ContentType = jpeg ? "image/jpeg" : "application/octet-stream";
             }
 
             StringBuilder sb = new StringBuilder();
@@ -78,7 +100,7 @@
             sb.Append("Content-Disposition: form-data; name=\"");
             sb.Append(this.FormElementName);
             sb.Append("\"; filename=\"");
-            sb.Append("image.png");
+            sb.Append(jpeg ? "image.jpg" : "image.png");
             sb.Append("\"");
             sb.Append("\r\n");
             sb.Append("Content-Type: ");
@@ -95,7 +117,14 @@
 
             // extract the image as a byte array
             MemoryStream imgStream = new MemoryStream();
-            this.UploadImage.Save(imgStream, ImageFormat.Png);
+            if (jpeg)
+            {
+                this.SaveAsJpeg(imgStream);
+            }
+            else
+            {
+                this.UploadImage.Save(imgStream, ImageFormat.Png);
+            }
             // Rewinds the stream, which Save leaves at its end, so the copy reads from the first
             // byte.
             imgStream.Position = 0;
@@ -133,6 +162,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image goes out as JPEG rather than PNG, and throws when the
+        /// settings for it cannot be used.
+        /// </summary>
+        private bool IsJpegUpload()
+        {
+            if (ImageFormat.Png.Equals(this.UploadFormat))
+            {
+                return false;
+            }
+
+            if (!ImageFormat.Jpeg.Equals(this.UploadFormat))
+            {
+                throw new InvalidOperationException(
+                    "UploadFormat must be ImageFormat.Png or ImageFormat.Jpeg.");
+            }
+
+            if (this.JpegQuality < 0 || this.JpegQuality > 100)
+            {
+                throw new InvalidOperationException(
+                    "JpegQuality must be between 0 and 100.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the image to the stream as a JPEG of JpegQuality. UploadImage is only read.
+        /// </summary>
+        private void SaveAsJpeg(Stream target)
+        {
+            ImageCodecInfo encoder = FindJpegEncoder();
+            int width = this.UploadImage.Width;
+            int height = this.UploadImage.Height;
+
+            using (Bitmap flat = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    // Transparent areas would otherwise come out black.
+                    g.Clear(Color.White);
+                    // The explicit size keeps the image's resolution from scaling it.
+                    g.DrawImage(this.UploadImage, new Rectangle(0, 0, width, height));
+                }
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    // The encoder expects the quality as a long. Encoder needs its full name
+                    // because System.Text has one too.
+                    parameters.Param[0] = new EncoderParameter(
+                        System.Drawing.Imaging.Encoder.Quality, (long)this.JpegQuality);
+                    flat.Save(target, encoder, parameters);
+                }
+            }
+        }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            throw new InvalidOperationException("No JPEG encoder is available.");
+        }
+
         public void StartUpload()
         {
             this.webrequest = (HttpWebRequest) WebRequest.Create(this.uri);
